The payment statistics keep incoming and outgoing money for each payment type, but they cannot say what is left over. Anyone who wants the net result of one type, or the totals for a whole date, has to go through the records and do the arithmetic again. Some records hold an amount that was set, such as the player's current money, so a plain sum over everything misleads. We want the net result per type, and the totals and net result per date, with the option to leave out chosen payment types. Asking must not alter the statistic.

A PaymentRecord holds two plain public fields, debet and credit, and the only question it answers about them is IsEmpty, which says whether both are zero. PaymentStatistic holds the records in the public dictionary PaymentRecordMap. Nothing next to that data turns the two sides into a result, so the subtraction, and the loop over the dictionary, fall to whoever reads the report. NUStatistic already adds up record.debet and record.credit for itself, which tells me the need is real and that the sums belong closer to the records.

The smallest piece is the balance of a single record: debet minus credit. Credit is kept as a positive magnitude, so subtracting it is the right sign, and a negative answer means more went out than came in. I make it a method and not a property. PaymentRecord goes into the list that the modifier carries as a snapshot, and some serializers write out readable properties; a method cannot add anything to what is stored, whichever serializer is in use.

For a whole date I want both totals and the net result. The awkward part is that not every record is a flow. EconomyStatistic sets a debet from Game.player.Money, which is a level at a moment, and adding that to a month's income gives a meaningless figure. I could hard-code the types to skip, but which types are levels is the economy code's decision, and another screen may want a different selection. So the caller passes the types to leave out, as a params list, and passing none means everything counts.

Both totals come from one pass through out parameters. The alternative is to return a PaymentRecord as the sum, which looks neat, but a record carries an EPayment type and a sum over many types has no honest value for it. The net result for the date then builds on the same pass, so the exclusion rule exists once and the two answers cannot drift apart.

I also avoid GetRecord for this. Its comment says that a miss adds a new empty record to the map, which suits callers that go on to call Update but is wrong for a question. Walking the existing pairs leaves the dictionary as it is, and excluding a type that has no record simply has no effect. I extend the GetRecord comment to point readers who only want sums to the totals. I compare the excluded types with the dictionary key and not with the record's type field, because the key is what the statistic files the record under and the field can be changed from outside.

Two examples show the difference. A record with debet 120 and credit 45 can only say today that it is not empty; afterwards it also gives a balance of 75. Now take a date with that record plus one under EPayment.Bank with debet 0 and credit 500. Today the statistic offers the dictionary and no sum. Afterwards the totals without exclusions are 120 and 545, with a balance of -425, and with EPayment.Bank left out they are 120 and 45, with a balance of 75.

A few edges matter. A date with no records gives zero for both totals and for the balance. A record with debet 5 and credit 5 has a balance of 0 yet is not empty, so IsEmpty stays the test for emptiness and must not be replaced by the balance. An explicit null in place of the excluded types is a caller's mistake, and the array search throws on it once there is a record to check; I leave that alone.

Tests should pin the sign of a record's balance, the totals with and without an excluded type, the exclusion of a type that has no record, and the number of entries in PaymentRecordMap before and after asking. The sums are floats, so comparisons on fractional amounts need a tolerance. Existing callers keep the fields and methods they use, and NUStatistic can probably move its own summing over later, once someone checks which types it skips.

@@ -2,7 +2,8 @@
  * Tracks money flow per payment type for one date. PaymentRecord keeps incoming amounts in debet
  * and outgoing amounts in credit. PaymentStatistic keys these records by EPayment and creates
  * missing ones on demand through GetRecord. It converts to and from PaymentStatisticModifier, a
- * serializable snapshot that leaves out empty records.
+ * serializable snapshot that leaves out empty records. Both classes also report a balance, debet
+ * minus credit, and PaymentStatistic can total its date without chosen payment types.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     public float debet;
     public float credit;
     
+    /// <summary>
+    /// Debet minus credit; negative when more money went out than came in.
+    /// </summary>
+    public float GetBalance()
+    {
+        return debet - credit;
+    }
+    
     public bool IsEmpty
     {
         get { return MathHelper.IsZero(debet) && MathHelper.IsZero(credit); }
@@ -100,6 +109,37 @@
     public DateTime Date { get; set; }
     
     public Dictionary<EPayment, PaymentRecord> PaymentRecordMap;
+
+    /// <summary>
+    /// Sums debet and credit over all records except those of the excluded types. Exclude types
+    /// whose record holds a set level, such as current money, to total only the flow. The map is
+    /// only read, so no records are created.
+    /// </summary>
+    public void CalculateTotals(out float debet, out float credit, params EPayment[] excluded)
+    {
+        debet = 0f;
+        credit = 0f;
+        
+        foreach (KeyValuePair<EPayment, PaymentRecord> pair in PaymentRecordMap)
+        {
+            if (Array.IndexOf(excluded, pair.Key) >= 0)
+                continue;
+            
+            debet += pair.Value.debet;
+            credit += pair.Value.credit;
+        }
+    }
+    
+    /// <summary>
+    /// Total debet minus total credit, with the same exclusions as CalculateTotals.
+    /// </summary>
+    public float GetBalance(params EPayment[] excluded)
+    {
+        float debet;
+        float credit;
+        CalculateTotals(out debet, out credit, excluded);
+        return debet - credit;
+    }
 
     public string DateToString()
     {
@@ -120,7 +160,7 @@
     
     /// <summary>
     /// A miss adds a new empty record to the map, so callers can call Update on the result without
-    /// a null check.
+    /// a null check. To read sums without adding records, use CalculateTotals or GetBalance.
     /// </summary>
     public PaymentRecord GetRecord(EPayment type)
     {
